The model summary tab in the BOQ dialog only shows a count per table on screen. There is no way to take the result out of Revit for checking or for a spreadsheet. Users have to read the rows and copy them by hand. Even then they only get totals, not which elements make them up or what was assigned to each.

Add a way to save the summary from that tab as a CSV file with one line per element. Each line should carry:
- the table and whether it was assigned by hand or matched automatically
- the element's identity
- its measured sizes
- the values stored on it

The file must open correctly with Thai text in a spreadsheet.

Today the summary tab is built by Summary. It walks the document through BimExport.Walk and reads each element's stored entry with BoqCatalog.Get. When an element has no stored entry, it falls back to BoqCatalog.Auto. It groups the element ids in a local dictionary keyed by table key, with automatic matches under "auto:" plus the key. The groups go into the ListView as one row each: label, source and a piece count. The id list is kept in the row's Tag only so that a double-click can select those elements. Everything else the walk learns is thrown away once the list is drawn: the element names, the types, the sizes BoqCatalog.Measure would give, and the stored field values. The dialog has no way to hand any of it to the user.

A small example shows the gap. Three beams are assigned by hand to a table and two more are matched to the same table by name. The list shows two rows, "กำหนดเอง 3 ชิ้น" and "จากหมวด/ชื่อ 2 ชิ้น". The only way to learn which five elements these are is to double-click each row and look in the model. There is no way to see the stored spans or grades side by side. I want an export that writes those five elements as five lines under one header. Each line should hold the table label, the source text the list already uses, the element id, category, type name, element name, the measured L, W, H, LEN and SLOPE, and the stored values.

The grouping logic is the core of the summary, and the export must agree with what the list shows. So I pull the walk, the auto-matching and the ordering out of Summary into one method, Group. It returns the groups already ordered: hand-assigned keys first, then the auto ones, each part in ordinal key order, exactly as the OrderBy/ThenBy in Summary does now. Summary then only turns those groups into ListView items. Export calls Group again. Its file reflects the model at the moment of export, not whatever list was drawn last.

I considered a simpler path: have the export read sum.Items and their Tags. It would duplicate nothing, but it would tie the file to a stale snapshot. It would also leave the export dependent on display text such as "3 ชิ้น". Regrouping is cheap compared with a user-triggered file write, and it keeps one source of truth for the rule that auto-matching applies only to elements without a stored entry.

The file has one line per element rather than one per group. The group count is already on screen, and a spreadsheet can count lines itself. What is missing is the detail.

The measurement columns come from BoqCatalog.Measure(e), the same call LoadSelection uses for the first selected element. I want a fixed column order that does not depend on dictionary enumeration, so I add a small static array GEO with "L", "W", "H", "LEN", "SLOPE". The headers take their units from UNIT, so every key in GEO must have a UNIT entry; the array's comment says so. A missing measurement writes an empty cell rather than 0. That way a spreadsheet can tell "not measured" from "zero". Numbers use CultureInfo.InvariantCulture, as the number boxes in Field already do, so the decimal point is always a dot.

The stored values column is filled only for hand-assigned elements, from BoqCatalog.Get(e)?.row. Auto-matched elements have no stored entry by definition, since Group tries Auto only when Get returned nothing, so their cell stays empty.

To make the values readable, a helper Values walks the table's Fields in order and writes the field label, an equals sign and BoqCatalog.Str of the value, joined by "; ". Any leftover keys in the stored row that the table does not know, for example from an older catalog, are appended with their raw key after the known ones, so nothing stored is silently dropped. If the table key no longer resolves, every key is written raw. In that case the table column shows the bare key, without the "auto:" prefix, because the source column already says where it came from.

CSV quoting matters here. Element and type names often contain commas, such as "Truss, 12 m", and stored text fields are free text from the plain TextBox path in Field. A small Csv helper wraps any cell holding a comma, quote or line break in quotes and doubles inner quotes. So "Truss, 12 m" becomes "\"Truss, 12 m\"", while a plain id like 345678 is written as is. The file is written with File.WriteAllText using a UTF8Encoding that emits the byte-order mark. Without it, spreadsheet programs commonly misread the Thai headers and the source texts. That needs System.Text, which I add to the usings along with StringBuilder.

On the form, the summary tab gets an export button and its own status label under the existing hint in foot2. The existing status label lives in the assignment tab's footer, so it would be out of sight here. The button comes from Theme.Btn like the other buttons. It starts disabled and is enabled at the end of Summary only when Group returned at least one group, so it follows the placeholder row logic.

Clicking it opens a SaveFileDialog with a name built from the document title, and the write happens only after the user confirms. The write is wrapped in try/catch. On failure, for instance when the file is open in another program, the status label turns Orange with "ส่งออก CSV ไม่สำเร็จ:" and the exception message, in the same style Write uses for transactions. On success it turns Green and reports how many elements went to which file name. If the model turns out to have no rows at click time, Export rebuilds the summary, which disables the button, and says there is nothing to export instead of writing a header-only file.

Several things stay as they are. Double-click selection still reads the Tag lists that Summary sets. The handlers for the auto checkbox and the tab change still just call Summary. The dialog's constructor signature is unchanged, so the command that opens it with the summary flag works as before. The comments that described the walk and the ordering inside Summary move with that code into Group. The header comment at the top and the class summary gain a sentence about the export.

Group uses e.Category.Name exactly as Summary did. In the export I guard the category with a null check and skip ids whose element no longer exists, since the file is written from ids gathered a moment earlier.

For tests, I would pin down a few things. The Csv helper should leave plain cells alone, quote a cell containing a comma, and double embedded quotes. Values should list table fields in field order by label and append unknown keys by raw key. Summary and Export should produce their groups in the same order, so that an assigned key and its "auto:" twin appear as separate groups with the assigned one first. A header check should confirm that the GEO columns carry their UNIT suffixes.

@@ -6,6 +6,8 @@
  * controls from them. Edits in those controls write straight into row. Apply filters row through
  * Out and writes the result to each selected element inside one transaction opened by Write.
  * Summary walks the document on its own and groups element ids by assigned or auto-matched table.
+ * Export writes that same grouping, taken fresh from the model, to a CSV file with one line per
+ * element.
  */
 using Autodesk.Revit.UI.Selection;
 using System;
@@ -14,6 +16,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Document = Autodesk.Revit.DB.Document;
 using Element = Autodesk.Revit.DB.Element;
@@ -25,7 +28,7 @@
 namespace WelvoLin.Cpm
 {
     /// <summary>หน้าต่าง BOQ: กำหนด/ดูรายการ BOQ ขององค์ประกอบในโมเดล
-    /// สองหน้า: กำหนดรายการให้ชิ้นที่เลือก และสรุปนับทั้งโมเดล</summary>
+    /// สองหน้า: กำหนดรายการให้ชิ้นที่เลือก และสรุปนับทั้งโมเดล (ส่งออกเป็น CSV ได้)</summary>
     public sealed class BoqForm : Form
     {
         static readonly Color Orange = Color.FromArgb(232, 138, 60), Mute = Color.FromArgb(107, 122, 141), Green = Color.FromArgb(27, 158, 90);
@@ -38,6 +41,11 @@
         {
             ["L"] = "ม.", ["W"] = "ม.", ["H"] = "ม.", ["LEN"] = "ม.", ["SLOPE"] = "°",
         };
+        /// <summary>
+        /// Measurement keys written as columns by Export, in this order; each needs an entry in
+        /// UNIT because the column header shows its unit.
+        /// </summary>
+        static readonly string[] GEO = { "L", "W", "H", "LEN", "SLOPE" };
         readonly UIDocument uidoc;
         readonly Document doc;
         /// <summary>
@@ -74,6 +82,12 @@
         readonly ListView sum = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, Font = Theme.Body, HeaderStyle = ColumnHeaderStyle.Nonclickable };
         readonly CheckBox auto = new CheckBox { AutoSize = true, Font = Theme.Body, Text = "จัดเข้าตารางอัตโนมัติ (โครงถัก Revit · ชื่อชนิดมี truss · cellular · PEB · ผนังเมทัลชีท · โครงไม้)" };
         readonly Label status = new Label { AutoSize = true, Font = Theme.Body, ForeColor = Green, UseMnemonic = false, Margin = new Padding(0, 8, 0, 0) };
+        readonly Button export = Theme.Btn("ส่งออก CSV…", 130);
+        /// <summary>
+        /// Result line of the summary tab; status sits on the assignment tab and would be out of
+        /// sight while exporting.
+        /// </summary>
+        readonly Label sumStatus = new Label { AutoSize = true, Font = Theme.Body, ForeColor = Green, UseMnemonic = false, MaximumSize = new Size(500, 0), Margin = new Padding(0, 8, 0, 0) };
         /// <summary>
         /// Set while Render changes tableBox.SelectedIndex from code, so OnTableChanged does not
         /// treat that change as a user choice and wipe row.
@@ -149,6 +163,10 @@
             auto.MaximumSize = new Size(500, 0); auto.Checked = Settings.Auto;
             foot2.Controls.Add(auto);
             foot2.Controls.Add(new Label { Text = "ดับเบิลคลิกแถวเพื่อเลือกองค์ประกอบของรายการนั้นในโมเดล · กำหนดเองทับรายการอัตโนมัติได้", AutoSize = true, MaximumSize = new Size(500, 0), ForeColor = Mute });
+            // Export stays disabled until Summary has found at least one row to write.
+            export.Margin = new Padding(0, 8, 0, 0); export.Enabled = false;
+            foot2.Controls.Add(export);
+            foot2.Controls.Add(sumStatus);
             p2.Controls.Add(sum);
             p2.Controls.Add(foot2);
 
@@ -168,6 +186,7 @@
             pick.Click += OnPickClick;
             sum.DoubleClick += OnSummaryDoubleClick;
             auto.CheckedChanged += OnAutoChanged;
+            export.Click += OnExportClick;
             tabs.SelectedIndexChanged += OnTabChanged;
 
             // Starts from whatever is selected in Revit when the dialog opens.
@@ -430,11 +449,13 @@
             return done;
         }
 
-        /// <summary>สรุปทั้งโมเดล: รายการที่มีอยู่แล้ว (กำหนดเอง + จัดให้อัตโนมัติแล้ว) แยกแถว พร้อมจำนวน</summary>
-        void Summary()
-        {
-            sum.BeginUpdate();
-            sum.Items.Clear();
+        /// <summary>
+        /// Walks the document and groups element ids by table key, with auto-matched elements
+        /// under "auto:" plus the table key. Summary and Export both use it, so the list on screen
+        /// and the exported file follow the same grouping and order.
+        /// </summary>
+        List<KeyValuePair<string, List<ElementId>>> Group()
+        {
             var agg = new Dictionary<string, List<ElementId>>();
             // Walk yields each element together with a group string, which is passed on to the
             // auto-matching step.
@@ -459,7 +480,16 @@
             }
             // Hand-assigned rows come before the auto: rows; ordinal ordering on the key keeps the
             // order stable between refreshes.
-            foreach (var kv in agg.OrderBy(x => x.Key.StartsWith("auto:", StringComparison.Ordinal)).ThenBy(x => x.Key, StringComparer.Ordinal))
+            return agg.OrderBy(x => x.Key.StartsWith("auto:", StringComparison.Ordinal)).ThenBy(x => x.Key, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>สรุปทั้งโมเดล: รายการที่มีอยู่แล้ว (กำหนดเอง + จัดให้อัตโนมัติแล้ว) แยกแถว พร้อมจำนวน</summary>
+        void Summary()
+        {
+            sum.BeginUpdate();
+            sum.Items.Clear();
+            List<KeyValuePair<string, List<ElementId>>> groups = Group();
+            foreach (var kv in groups)
             {
                 bool auto = kv.Key.StartsWith("auto:", StringComparison.Ordinal);
                 // Substring(5) strips the five-character "auto:" prefix to get back the table key.
@@ -471,6 +501,91 @@
             if (sum.Items.Count == 0)
                 sum.Items.Add(new ListViewItem(new[] { "ยังไม่มีองค์ประกอบที่มีรายการ BOQ", "", "" }) { ForeColor = Mute });
             sum.EndUpdate();
+            export.Enabled = groups.Count > 0;
+        }
+
+        /// <summary>ส่งออกสรุปเป็น CSV: หนึ่งแถวต่อองค์ประกอบ พร้อมตาราง ที่มา ขนาดที่วัดได้ และค่าที่กำหนด</summary>
+        void Export()
+        {
+            // The grouping is taken fresh from the model, so the file matches the model at the
+            // moment of export and not the list drawn last.
+            List<KeyValuePair<string, List<ElementId>>> groups = Group();
+            if (groups.Count == 0)
+            {
+                Summary();
+                sumStatus.ForeColor = Orange;
+                sumStatus.Text = "ไม่มีองค์ประกอบที่มีรายการ BOQ ให้ส่งออก";
+                return;
+            }
+            string path;
+            using (SaveFileDialog dlg = new SaveFileDialog { Filter = "CSV (*.csv)|*.csv", DefaultExt = "csv", AddExtension = true, OverwritePrompt = true, FileName = "BOQ " + Path.GetFileNameWithoutExtension(doc.Title) + ".csv" })
+            {
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                path = dlg.FileName;
+            }
+            StringBuilder sb = new StringBuilder();
+            List<string> head = new List<string> { "ตาราง", "ที่มา", "ElementId", "หมวด", "ชนิด", "ชื่อ" };
+            foreach (string k in GEO) head.Add(k + " (" + UNIT[k] + ")");
+            head.Add("ค่าที่กำหนด");
+            sb.AppendLine(string.Join(",", head.Select(Csv)));
+            int n = 0;
+            foreach (var kv in groups)
+            {
+                bool auto = kv.Key.StartsWith("auto:", StringComparison.Ordinal);
+                string key = auto ? kv.Key.Substring(5) : kv.Key;
+                CatTable t = BoqCatalog.Table(key);
+                foreach (ElementId id in kv.Value)
+                {
+                    Element e = doc.GetElement(id);
+                    if (e == null) continue;
+                    Dictionary<string, double> m = BoqCatalog.Measure(e);
+                    var cells = new List<string> { t?.Label ?? key, auto ? "จากหมวด/ชื่อ" : "กำหนดเอง", id.ToString(), e.Category?.Name ?? "", BimExport.TypeName(doc, e), e.Name };
+                    // A missing measurement stays blank so it cannot be read as a measured zero.
+                    foreach (string k in GEO) cells.Add(m.TryGetValue(k, out double d) ? d.ToString(CultureInfo.InvariantCulture) : "");
+                    // Auto-matched elements have no stored entry, so their values cell is empty.
+                    cells.Add(auto ? "" : Values(t, BoqCatalog.Get(e)?.row));
+                    sb.AppendLine(string.Join(",", cells.Select(Csv)));
+                    n++;
+                }
+            }
+            try
+            {
+                // The byte-order mark lets spreadsheet programs read the Thai text as UTF-8.
+                File.WriteAllText(path, sb.ToString(), new UTF8Encoding(true));
+                sumStatus.ForeColor = Green;
+                sumStatus.Text = $"ส่งออก {n} ชิ้นไปที่ {Path.GetFileName(path)} แล้ว";
+            }
+            catch (Exception ex)
+            {
+                sumStatus.ForeColor = Orange;
+                sumStatus.Text = "ส่งออก CSV ไม่สำเร็จ: " + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Stored values of one element as "label=value" pairs joined by "; ", in the table's field
+        /// order. Keys the table does not know, or all keys when the table is not found, follow
+        /// with their raw key so nothing stored is left out.
+        /// </summary>
+        static string Values(CatTable t, Dictionary<string, object> r)
+        {
+            if (r == null || r.Count == 0) return "";
+            List<string> parts = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            if (t != null)
+                foreach (CatField f in t.Fields)
+                    if (r.TryGetValue(f.Key, out object v) && seen.Add(f.Key))
+                        parts.Add(f.Label + "=" + BoqCatalog.Str(v));
+            foreach (var kv in r)
+                if (seen.Add(kv.Key)) parts.Add(kv.Key + "=" + BoqCatalog.Str(kv.Value));
+            return string.Join("; ", parts);
+        }
+
+        /// <summary>Quotes one CSV cell when it holds a comma, quote or line break, doubling inner quotes.</summary>
+        static string Csv(string s)
+        {
+            if (s == null) return "";
+            return s.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0 ? "\"" + s.Replace("\"", "\"\"") + "\"" : s;
         }
 
         void OnTableChanged(object s, EventArgs e)
@@ -515,6 +630,11 @@
             Settings.Auto = auto.Checked; Summary();
         }
 
+        void OnExportClick(object s, EventArgs e)
+        {
+            Export();
+        }
+
         void OnTabChanged(object s, EventArgs e)
         {
             // The summary is rebuilt each time its tab is shown, so it picks up assignments made
